Every one of the 17 track blocks is built with exactly the same hazard layout. The barrel and the falling civer pieces are always in the right lane, the danger board and the pipe are always in the left, and the coins are always in the centre. After the first block, the run just repeats one pattern every 200 units.

The hazards should change lanes from block to block, and so should the coin row. The first block must stay as it is today, and the turns on blocks 2, 7 and 12 must keep their sides. Names, tags and child order must not change, because the scripts look them up.

Block builds each of the 17 blocks from one fixed recipe. The wood barrel parent sits at x Lane, and its two one-lane markers are in the same lane. The danger board sits at -Lane. The civer holder and the part add up to x 6, the downfall holder is at Lane, the pipe holder is at -Lane, the explosion_point trigger is at -Lane and the rubble is at Lane. The four coin places are at x 0. Only the turn blocks differ, through `index % 5 == 2` and the `index == 7` side. So blocks 0, 1, 3 and the rest have identical hazard lanes. That is the repetition to fix.

I want the lanes to come from a small per-block description instead of constants scattered through a 130-line method. I will add a private nested struct, BlockLayout, with three ints. Side is 0 on a straight block, 1 for a right turn and -1 for the left turn. Mirror is 1 for today's layout and -1 for that layout flipped across the centre lane. CoinLane is -1, 0 or 1. A static For(index) fills them in. Side folds the two existing expressions into one: `index % 5 != 2 ? 0 : index == 7 ? -1 : 1`, so blocks 2, 7 and 12 still turn, and only 7 turns left. Mirror is 1 on even indices and -1 on odd ones. CoinLane is `(index + 1) % 3 - 1`, which gives 0, 1, -1, 0, 1, -1 for indices 0 to 5.

The choice of formulas keeps block 0 exactly as it is. Mirror is 1 and CoinLane is 0 there, so the only block placed and shown at the start has the same barrel, board, civer and coin positions as now. Tuning that relies on the opening stretch therefore does not move.

Inside Block, `turn` becomes `layout.Side != 0` and `side` becomes `layout.Side`. On a straight block `side` is now 0 rather than 1. That is harmless: `side` is only read inside the `if (turn)` branch, for the side path, the exit point and nothing else. The old comment about remainders moves into For, where the arithmetic now lives.

An alternative is to thread a `mirror` variable through Block and multiply each constant in place. That would work, but it leaves the barrel, board and civer as long inline runs in a method that already mixes lanes, triggers, turns and hazards. Those three groups are the only things the mirror affects. So I will lift them into their own builders, Barrel, Board and Civer, each taking the block and the mirror; Civer also takes the player. Block then calls them in the same place and order it built them. The block's children are therefore created in the same sequence: wood_barrel, wood_barrel_front, wood_barrel_back, danger_board, path_edge, toxis_gas, un_boost, RepositionBrokenCiver. That matters because the scene is supposed to keep the child order the scripts rely on. Inside each builder the creation order of sub-objects is untouched too, so `rbc.reposition` still lists part, down and pipe in that order.

Within Barrel, `x = mirror * Lane` is used for the parent and for both markers. The markers therefore always stay in the barrel's lane, 12 before it at z 80 and 8 after it at z 100. Board puts the board at `-mirror * Lane`, always opposite the barrel. Civer multiplies every x by `mirror`: both halves of the holder/part offset, the downfall holder, and the rubble. The pipe holder and the explosion_point trigger use `-mirror`, so the trigger still sits at the pipe's spot.

The part's rotation becomes `-90 * mirror` about z. A mirror image of a -90° turn is +90°. The box is a 1.2 cube, so the collider does not care, but a script that reads or restores the part's orientation probably expects it to match the mirrored side.

Now two concrete blocks. Block 1 today has wood_barrel at x 6 with markers at x 6, danger_board at x -6, and civer_holder at x 3 with the part at local 3. It has downfall_holder at 6, pipe_holder and explosion_point at -6, rubble at 6 and coins at x 0. Under the new code block 1 gets Mirror -1 and CoinLane 1. The barrel and its markers move to x -6 and the board to 6. The holder is at -3, the part at local -3 and rotated +90. Downfall goes to -6, pipe and explosion_point to 6, rubble to -6, and the coins to x 6.

Block 7 today turns left with everything else as in block 0. Under the new code it still has Side -1, so its side path is centred at x -103 and its exit at x -55. It also gets Mirror -1, and CoinLane `8 % 3 - 1 = 1` puts its coins on the right.

I also check that nothing lands off the track. The lanes at ±6 run from z 0 to 150 on a turn block and to 200 otherwise. The moved hazards all lie between z 80 and 124, and the coins between 70 and 82, so every new position is still on a lane box in both kinds of block. The path_edge, toxis_gas, mover and un_boost triggers are centre-lane or full-width and are not touched. The spider placeholder also stays in the centre. Its template's back trigger is 18 wide around its own x, so moving it to a side lane would leave part of that trigger off the track and miss the far lane. I leave it where it is.

Other comments have to follow. The coin comment no longer says "centre lane" but the layout's coin lane. The barrel comment moves into Barrel and describes both sides. The "(6, 8, 114): right lane" civer comment becomes a statement in terms of mirror. Block's summary gains a sentence saying the hazards keep their z places while BlockLayout picks their lanes. The class-level remark that Obstacles goes on the barrel, board, civer parts and spider body stays true, since each builder still sets `layer = Obstacles`.

Nothing outside this file changes. Build still hands the same 17 inactive blocks to the controller, and block 0 is still placed at z -180. Callers only register Build with the engine under "Game", so they are unaffected.

A test should build the scene and check four things. First, block 0's barrel, board, civer and coin x positions equal today's values. Second, block 1 has them mirrored and its coins at x 6. Third, blocks 2, 7 and 12 still have a side_path, with block 7's at negative x. Fourth, every straight block's child names, in order, are identical across those indices, and likewise for the turn blocks.

@@ -22,6 +22,34 @@
         /// and PlayerLayer goes on the player.
         /// </summary>
         const int Obstacles = 13, PlayerLayer = 8;
+
+        /// <summary>
+        /// How one block lays out its hazards. Side is the way a turn block's side path leaves
+        /// (0 on a straight block). Mirror is 1 for the first layout, with the barrel, downfall
+        /// and rubble in the right lane and the board and pipe in the left, and -1 for the same
+        /// layout swapped across the centre. CoinLane is the lane of the four coin places: -1, 0
+        /// or 1.
+        /// </summary>
+        struct BlockLayout
+        {
+            public int Side, Mirror, CoinLane;
+
+            /// <summary>
+            /// Block 0 keeps the first layout with its coins in the centre lane, so the start of
+            /// the run is unchanged. After that, the sides swap from block to block and the coins
+            /// step through the centre, right and left lanes in turn. Block 1 is mirrored with
+            /// coins on the right, block 2 unmirrored with coins on the left, and block 3 mirrored
+            /// with coins back in the centre.
+            /// </summary>
+            public static BlockLayout For(int index) => new BlockLayout
+            {
+                // Among indices 0 to 16, only 2, 7 and 12 give a remainder of 2, and only 7
+                // turns left.
+                Side = index % 5 != 2 ? 0 : index == 7 ? -1 : 1,
+                Mirror = index % 2 == 0 ? 1 : -1,
+                CoinLane = (index + 1) % 3 - 1,
+            };
+        }
 
         /// <summary>
         /// The parent is set before localPosition, so x, y and z are offsets from the parent. With
@@ -344,15 +372,17 @@
         /// <summary>A track block: three lanes 6 apart from z 0 to 200, its entry point just inside its start
         /// (the next block's lies 151 past this one's exit point, so it starts where this one ends), and
         /// every hazard the scripts react to. Blocks 2, 7 and 12 end in a turn onto a side path, to
-        /// the right or (7) to the left.</summary>
+        /// the right or (7) to the left. The hazards keep their places along z, but BlockLayout
+        /// chooses their lanes and the coins' lane, so the blocks do not all repeat one layout.</summary>
         static GameObject Block(int index, GameObject player, GameObject coinPool, GameObject spiderPool)
         {
             // The block is built at the origin and left inactive. Only block 0 is placed and shown
             // by Build.
             var block = Obj("block_" + index, null, 0, 0, 0, null, false);
-            // Among indices 0 to 16, only 2, 7 and 12 give a remainder of 2.
-            bool turn = index % 5 == 2;
-            int side = index == 7 ? -1 : 1;
+            // The layout decides whether the block turns, which way, and where its hazards go.
+            var layout = BlockLayout.For(index);
+            bool turn = layout.Side != 0;
+            int side = layout.Side;
             // At a turn, the side lanes stop at 150. The centre lane runs on to 176, the far edge
             // of the side path (z 168 to 176), so the player can reach it.
             float sideEnd = turn ? 150 : 200, centreEnd = turn ? 176 : 200;
@@ -387,17 +417,37 @@
 
             var coins = Obj("coins", block);
             Add<Coins>(coins).coinPool = coinPool;
-            // Four empty objects in the centre lane at z 70, 74, 78 and 82 mark coin places. They
-            // carry no CoinScript.
-            for (int i = 0; i < 4; i++) Obj("coin", coins, 0, 2.5f, 70 + 4 * i);
+            // Four empty objects in the layout's coin lane at z 70, 74, 78 and 82 mark coin places.
+            // They carry no CoinScript.
+            for (int i = 0; i < 4; i++) Obj("coin", coins, layout.CoinLane * Lane, 2.5f, 70 + 4 * i);
             var spiders = Obj("spiders", block);
             Add<Spiders>(spiders).spiderPool = spiderPool;
             // Turned 180°, the spider's local +z, where its template puts the front trigger 25
             // out, points back toward lower z, the way the player comes.
             Obj("spider", spiders, 0, 1.75f, 135).transform.localRotation = Quaternion.Euler(0, 180, 0);
 
-            // A wood barrel in the right lane that slides toward the player.
-            var barrelParent = Obj("wood_barrel", block, Lane, 0, 92);
+            // The barrel goes in the layout's hazard lane (right unless mirrored) and the danger
+            // board in the opposite one, both at z 92, in the same child order as before.
+            Barrel(block, layout.Mirror);
+            Board(block, layout.Mirror);
+            // The path edge and gas triggers cover the centre lane only. The un_boost box spans y
+            // 12 to 18 across all lanes.
+            Marker("path_edge", block, 0, 155, "path_edge_trigger", Lane);
+            Marker("toxis_gas", block, 0, 165, "toxis_gas", Lane);
+            Box(Obj("un_boost", block, 0, 15, 146, "un_boost"), 3 * Lane, 6, 2, true);
+
+            Civer(block, player, layout.Mirror);
+            return block;
+        }
+
+        /// <summary>
+        /// A wood barrel that slides toward the player, in the right lane when mirror is 1 and in
+        /// the left when it is -1.
+        /// </summary>
+        static void Barrel(GameObject block, int mirror)
+        {
+            float x = mirror * Lane;
+            var barrelParent = Obj("wood_barrel", block, x, 0, 92);
             var barrel = Obj("barrel", barrelParent, 0, 2.75f, 0, "wood_barrel");
             barrel.layer = Obstacles;
             var wb = Add<WoodBarrel>(barrel);
@@ -406,7 +456,7 @@
             wb.force = 300;
             wb.upWardModifier = 1;
             Box(barrel, 2.5f, 2, 2.5f, true);
-            // The three pieces keep the default gravity, unlike the civer parts below.
+            // The three pieces keep the default gravity, unlike the civer parts.
             for (int i = 0; i < 3; i++)
             {
                 var piece = Obj("piece", barrel);
@@ -415,19 +465,25 @@
             }
             // These one-lane markers in the barrel's lane sit 12 before it (z 80) and 8 after it
             // (z 100).
-            Add<WoodBarrelFrontCol>(Marker("wood_barrel_front", block, Lane, 80, null, Lane)).woodBarrel = barrel;
-            Add<WoodBarrelBackCol>(Marker("wood_barrel_back", block, Lane, 100, null, Lane)).woodBarrel = barrel;
-
-            var board = Obj("danger_board", block, -Lane, 1.75f, 92, "danger_board");
+            Add<WoodBarrelFrontCol>(Marker("wood_barrel_front", block, x, 80, null, Lane)).woodBarrel = barrel;
+            Add<WoodBarrelBackCol>(Marker("wood_barrel_back", block, x, 100, null, Lane)).woodBarrel = barrel;
+        }
+
+        /// <summary>The danger board at z 92, in the lane opposite the barrel.</summary>
+        static void Board(GameObject block, int mirror)
+        {
+            var board = Obj("danger_board", block, -mirror * Lane, 1.75f, 92, "danger_board");
             board.layer = Obstacles;
             Box(board, 5, 3, 1, true, 2.55f);
-            // The path edge and gas triggers cover the centre lane only. The un_boost box spans y
-            // 12 to 18 across all lanes.
-            Marker("path_edge", block, 0, 155, "path_edge_trigger", Lane);
-            Marker("toxis_gas", block, 0, 165, "toxis_gas", Lane);
-            Box(Obj("un_boost", block, 0, 15, 146, "un_boost"), 3 * Lane, 6, 2, true);
-
-            // The broken civer: entering its enter point drops a part and breaks the pipes.
+        }
+
+        /// <summary>
+        /// The broken civer: entering its enter point drops a part and breaks the pipes. With
+        /// mirror 1, the part, downfall and rubble are in the right lane and the pipe in the left;
+        /// with -1, the lanes swap.
+        /// </summary>
+        static void Civer(GameObject block, GameObject player, int mirror)
+        {
             var civer = Obj("RepositionBrokenCiver", block);
             var rbc = Add<RepositionBrokenCiver>(civer);
             rbc.player = player;
@@ -436,12 +492,12 @@
             var exit = Obj("explosion_point_exit", civer, 0, 10, 124);
             Add<ExplosionPointExit>(exit);
             foreach (var g in new[] { enter, exit }) Box(g, 3 * Lane, 40, 1, true);
-            // The holder's offset and the part's offset add up to (6, 8, 114): right lane, 8 up,
-            // at z 114. The part is turned -90° about z.
-            var part = Obj("broken_civer_part", Obj("civer_holder", civer, 3, 8, 114.125f), 3, 0, -0.125f);
-            part.transform.localEulerAngles = new Vector3(0, 0, -90);
-            var down = Obj("downfall_object", Obj("downfall_holder", civer, Lane, 3.5f, 104));
-            var pipe = Obj("pipe", Obj("pipe_holder", civer, -Lane, 12, 104));
+            // The holder's offset and the part's offset add up to (6 * mirror, 8, 114): the
+            // hazard lane, 8 up, at z 114. The part is turned -90° about z, or 90° when mirrored.
+            var part = Obj("broken_civer_part", Obj("civer_holder", civer, mirror * 3, 8, 114.125f), mirror * 3, 0, -0.125f);
+            part.transform.localEulerAngles = new Vector3(0, 0, -90 * mirror);
+            var down = Obj("downfall_object", Obj("downfall_holder", civer, mirror * Lane, 3.5f, 104));
+            var pipe = Obj("pipe", Obj("pipe_holder", civer, -mirror * Lane, 12, 104));
             // These three are solid and weightless until a script moves them.
             foreach (var g in new[] { part, down, pipe })
             {
@@ -459,16 +515,15 @@
             Obj("pipe_a", pipe);
             Obj("pipe_b", pipe);
             rbc.reposition = new[] { part, down, pipe };
-            // This trigger sits at the pipe's spot in the left lane, z 104, and is raised 1 so it
-            // spans y 0 to 2.
-            Box(Obj("explosion_point", civer, -Lane, 1.75f, 104), 4, 2, 4, true, 1);
-            var rubble = Obj("broken_civer_part", civer, Lane, 1.75f, 120);
+            // This trigger sits at the pipe's spot in the pipe's lane, z 104, and is raised 1 so
+            // it spans y 0 to 2.
+            Box(Obj("explosion_point", civer, -mirror * Lane, 1.75f, 104), 4, 2, 4, true, 1);
+            var rubble = Obj("broken_civer_part", civer, mirror * Lane, 1.75f, 120);
             rubble.layer = Obstacles;
             Add<BrokenCiver>(rubble);
-            // The rubble is 5 wide, nearly filling the 6-wide right lane at z 120, and is raised
+            // The rubble is 5 wide, nearly filling the 6-wide hazard lane at z 120, and is raised
             // 0.5 so it rests on the track.
             Box(rubble, 5, 1, 1, false, 0.5f);
-            return block;
         }
     }
 }
